Calling stop on a camera that is still connecting does nothing today. The background service keeps running, the connection attempts go on, and the camera can come up and deliver frames after the caller asked for it to end. Calling start again in that window leaves two sets of attempts competing for one camera. Stop should end a start that has not connected, including one that has already timed out, with no later frames, connection or timeout error from it. A second start before connection should replace the first. Behaviour once connected, and the timeout error for an undisturbed start, must stay as they are.

The root of the problem is that the camera knows only two states, while in practice it has three. isStart is false before start and true once the socket is open, but between the two lies a stretch that can last about ten seconds, during which a service process has been launched and a task is trying to reach it. Nothing records that stretch, so neither stop nor a second start can tell it apart from an idle camera.

stop shows this most plainly. Its whole body sits under a check of isStart, so a call made while the task is still attempting falls straight through. The task has no way to learn that anyone lost interest: it sleeps a second, tries again, and as soon as the service listens it sets isStart to true. The caller believes the camera is off, yet the device is in use and frames reach the subscribers.

A concrete case: a caller starts at time zero, the service needs two seconds to listen, and stop is called after half a second. Under the present lines isStart is false at that moment, stop returns without doing anything, and a later attempt finds the socket open and turns isStart true. Only a further stop ends it. Under the new lines the same call finds a pending start, cancels it, kills the process and returns. The task wakes from its wait at once and leaves, so isStart stays false and no timeout error follows.

The second start has the same cause. The guard at the top of start tests only isStart, so two calls in quick succession both go through and leave two loops running. Each loop writes its own socket into the shared webSocket field, and whichever writes last wins. If a caller starts with a width of 640 and at once again with 320, both sockets may open, and since the handlers read currentVideoInfo, both would work with the second settings. stop later closes only the socket held in the field, and the other is simply forgotten.

I considered having the second start return early while the first is pending, as it does when the camera is connected. That would silently drop the newer settings, whereas today the latest call overwrites currentVideoInfo and ends the running service before launching another. Replacing the earlier start keeps that outcome and removes only the leftover loop, so it is the more compatible choice.

For the missing state I want a cancellation source that belongs to one particular start, not a plain boolean. A boolean reset by the next start would also revive the previous loop if it had not looked at the flag in time. With a source per start, the old loop keeps looking at its own cancelled one whatever happens afterwards. It also gives a wait handle, so the one-second pause between attempts can end early instead of being a blind sleep.

The step from pending to connected has to be atomic with respect to stop. I therefore put a small lock around the decision after Connect: the task sets isStart and clears pendingStart only if the socket is open and its own start is not cancelled. stop goes through the same lock, so it either finds the start pending and cancels it, in which case the task cannot report success, or finds it finished and continues on the ordinary path. The lock is never held during Connect, Close or the waiting on processes, so a subscriber that calls stop from a callback is not held up by it for long.

Cancellation can still arrive while Connect is in progress, and I cannot interrupt that call safely. The socket may therefore open just after the caller has stopped. The task then sees that the socket is open but its start is cancelled, closes the socket itself and leaves at the following wait, which returns immediately. The close sits inside the existing try, so a failure there is swallowed in the same way as a failed attempt.

The open handler needs attention for the same reason. It sends the settings through the webSocket field, which with two loops may not be the socket that has just opened. I want it to use the sender and to send only when that sender is still the current socket. A cancelled start clears the field, so its late socket never asks the service to open the camera. The message handler gets the same check at its top, so neither an error text nor a frame from an abandoned socket reaches subscribers. A callback that is already running when stop is called can still finish; I do not try to prevent that.

On cancellation the service should be ended without the usual grace period. In the connected path it receives a CLOSE message first, so giving it up to a second to exit makes sense. A pending start sends no CLOSE, and waiting for an exit nobody requested would only delay the caller. killProcessWindow already kills without waiting, so stop can use it here. The connected path keeps its message, its close and its killProcess call.

There is a further situation that the same state can cover. After ten failed attempts the subscribers get MsgType.OPEN with the timeout text, but the launched process may still be alive, and stop again ignores it because isStart is false. If pendingStart remains set after the timeout, a later stop ends that process, and a later start simply cancels the exhausted source, which has no effect on a task that has finished. The ten attempts, the second after each of them, the error code and the text remain the same for a start that nobody interrupts.

Process.Start may throw, for instance when the executable is missing. That exception still goes to the caller as it does now. The pending source is then left behind without a task, which is harmless: stop cancels it and finds nothing to kill, and the next start replaces it. I do not attempt to make start and stop fully safe against each other from different threads; a stop that lands between the bookkeeping and the launch could still miss the new process. Callers probably drive a camera from one thread.

Existing callers keep their signatures. The tests in the program start a camera, stop it and assert that isStart is false, and they also expect an error callback from a camera that never connects; both hold under this design. Two comments do need to change: stop can no longer claim to do nothing unless the connection was made, and start should say what a repeated call means.

New tests should pin down the interval itself. One should start a camera on a port where nothing listens, stop it, then begin listening, and check that isStart stays false and that no OPEN error arrives once the ten-second period has passed. Another should call start twice before the service listens and check that a single OPEN request arrives carrying the second width and height. A third should let a start time out, call stop, and confirm that the service process is gone. An ordinary start, frame and stop should still see its CLOSE message.

@@ -47,7 +47,21 @@
         /// message that follows.
         /// </summary>
         private MsgType currentMsgType;
-        private WebSocket webSocket;
+        /// <summary>
+        /// The socket whose messages count: the one in use, or the one the pending start is
+        /// opening. The open and message handlers ignore every other socket.
+        /// </summary>
+        private volatile WebSocket webSocket;
+        /// <summary>
+        /// Guards the step from a pending start to a connected or cancelled one. It is never held
+        /// while a socket connects or closes, or while the service process is waited for.
+        /// </summary>
+        private readonly object sessionLock = new object();
+        /// <summary>
+        /// Belongs to the latest start that has not connected, even after its attempts ran out;
+        /// null once that start connects or is stopped.
+        /// </summary>
+        private CancellationTokenSource pendingStart = null;
         /// <summary>
         /// Last binary payload received, whatever its type; handed to subscribers as the data
         /// argument.
@@ -97,6 +111,24 @@
             catch (Exception e)
             {
 
+            }
+        }
+        /// <summary>
+        /// Cancels the start that has not connected, if there is one, and returns whether there
+        /// was. Clearing webSocket makes the handlers ignore the socket it was opening.
+        /// </summary>
+        private bool cancelPendingStart()
+        {
+            lock (sessionLock)
+            {
+                if (pendingStart == null)
+                {
+                    return false;
+                }
+                pendingStart.Cancel();
+                pendingStart = null;
+                webSocket = null;
+                return true;
             }
         }
         /// <summary>
@@ -128,15 +160,22 @@
 
         /// <summary>
         /// Returns at once because the connection is made on a background task; success shows later
-        /// as isStart turning true, and failure as an OPEN error.
+        /// as isStart turning true, and failure as an OPEN error. Does nothing while connected; a
+        /// call made before the connection replaces the earlier start, which then reports nothing.
         /// </summary>
         public void start(VideoInfo videoInfo, bool isVisualOpen = true)
         {
-            if (this.isStart)
-            {
-                return;
-            }
-            this.currentVideoInfo = videoInfo;
+            var attempt = new CancellationTokenSource();
+            lock (sessionLock)
+            {
+                if (this.isStart)
+                {
+                    return;
+                }
+                cancelPendingStart();
+                pendingStart = attempt;
+                this.currentVideoInfo = videoInfo;
+            }
             string name = "VisualBackground";
             // Ends any running instance of the service before a new one is started.
             killProcess(name);
@@ -159,33 +198,50 @@
                 {
                     try
                     {
-                        webSocket = new WebSocket("ws://127.0.0.1:" + this.port);
-                        webSocket.OnMessage += WebSocket_OnMessage;
-                        webSocket.OnOpen += WebSocket_OnOpen;
-                        webSocket.OnClose += WebSocket_OnClose;
-                        webSocket.OnError += WebSocket_OnError;
-                        webSocket.Connect();
-                        // Connect does not throw while nothing listens yet: only an open socket ends the attempts.
-                        if (webSocket.ReadyState != WebSocketState.Open)
+                        var socket = new WebSocket("ws://127.0.0.1:" + this.port);
+                        socket.OnMessage += WebSocket_OnMessage;
+                        socket.OnOpen += WebSocket_OnOpen;
+                        socket.OnClose += WebSocket_OnClose;
+                        socket.OnError += WebSocket_OnError;
+                        lock (sessionLock)
                         {
-                            Thread.Sleep(1000);
-                            continue;
+                            if (attempt.IsCancellationRequested)
+                            {
+                                return;
+                            }
+                            webSocket = socket;
                         }
-                        isStart = true;
-                        break;
+                        socket.Connect();
+                        lock (sessionLock)
+                        {
+                            // Connect does not throw while nothing listens yet: only an open socket
+                            // ends the attempts, and only if this start was not cancelled meanwhile.
+                            if (socket.ReadyState == WebSocketState.Open && !attempt.IsCancellationRequested)
+                            {
+                                isStart = true;
+                                pendingStart = null;
+                                return;
+                            }
+                        }
+                        // Open at this point means the start was cancelled during Connect.
+                        if (socket.ReadyState == WebSocketState.Open)
+                        {
+                            socket.Close();
+                        }
                     }
                     catch (Exception e)
                     {
-                        Thread.Sleep(1000);
-                        continue;
+
                     }
-                }
-                // Reached when all ten attempts have failed; subscribers get MsgType.OPEN with the
-                // message text.
-                if (!isStart)
-                {
-                    onError?.Invoke(MsgType.OPEN, "连接超时");
-                }
+                    // Waits a second before the next attempt; a cancelled start leaves at once.
+                    if (attempt.Token.WaitHandle.WaitOne(1000))
+                    {
+                        return;
+                    }
+                }
+                // Reached when all ten attempts have failed and the start was not cancelled;
+                // subscribers get MsgType.OPEN with the message text.
+                onError?.Invoke(MsgType.OPEN, "连接超时");
             });
 
         }
@@ -204,18 +260,28 @@
         /// </summary>
         private void WebSocket_OnOpen(object sender, EventArgs e)
         {
+            var socket = (WebSocket)sender;
+            // A socket of a cancelled start must not ask the service to open the camera.
+            if (!ReferenceEquals(socket, webSocket))
+            {
+                return;
+            }
             VideoInfoMsg<VideoInfo> videoInfoMsg = new VideoInfoMsg<VideoInfo>();
             videoInfoMsg.Body = currentVideoInfo;
             videoInfoMsg.Code = MsgType.OPEN;
-            webSocket.Send(JsonConvert.SerializeObject(videoInfoMsg));
+            socket.Send(JsonConvert.SerializeObject(videoInfoMsg));
         }
 
         /// <summary>
         /// Messages come in pairs: a text message whose Code is stored, then binary data read
-        /// according to that code.
+        /// according to that code. Messages from the socket of a cancelled start are dropped.
         /// </summary>
         private unsafe void WebSocket_OnMessage(object sender, MessageEventArgs e)
         {
+            if (!ReferenceEquals(sender, webSocket))
+            {
+                return;
+            }
             if (e.IsText)
             {
                 VideoInfoMsg<string> videoInfoMsg = JsonConvert.DeserializeObject<VideoInfoMsg<string>>(e.Data);
@@ -286,11 +352,18 @@
         /// </summary>
         public delegate void VideoCalllBack(Camera camera, VideoInfo videoInfo, byte[] data, Bitmap bitmap);
         /// <summary>
-        /// Does nothing unless the connection was made. The CLOSE message carries no body, and the
-        /// process gets up to a second to exit before it is killed.
+        /// Ends a start that has not connected by cancelling its attempts and killing the process
+        /// at once, since no CLOSE message is sent to it. Once connected, the CLOSE message carries
+        /// no body, and the process gets up to a second to exit before it is killed. Does nothing
+        /// when there is neither.
         /// </summary>
         public void stop()
         {
+            if (cancelPendingStart())
+            {
+                killProcessWindow("VisualBackground");
+                return;
+            }
             if (isStart)
             {
                 VideoInfoMsg<object> videoInfoMsg = new VideoInfoMsg<object>();
